The 'Reverse' state tag can only be drawn one way round: its arrow has a single fixed heading, and so does the icon that goes with it. Code that shows the tag where the arrow ought to face the opposite way has no means of asking for that. Please let whoever creates the tag choose a left-to-right mirrored form, and let them read that choice back from the tag. Arrow and icon must agree, and the mirrored arrow must sit equally well inside the tag. Tags created as they are today must look and behave exactly as before.

The tag draws its arrow as a single freeform outline, built from eleven points joined by straight segments and two arcs and then passed to RenderFreeformIcon. The points are measured from a spot 2.5 units in from the left and bottom of the stage. Nothing in that chain depends on a setting, so every instance produces the same heading. The Icon getter is equally fixed: it returns Modifier_Reverse_16x16 and nothing else. The only constructor takes no arguments, so a caller has nowhere to state a preference.

What is needed is one yes-or-no choice made at creation. I add a constructor that takes a bool named mirrored, and let the parameterless one chain to it with false. GH_Param adds this tag through the parameterless constructor, so that call has to keep compiling and keep giving the ordinary arrow. I prefer a second constructor to an optional argument because a genuine parameterless constructor then still exists for anything that looks for one.

The choice is stored in a readonly field and exposed through a Mirrored property with only a getter. A settable property would allow the heading to change between reading the icon and drawing the tag, and I see no need for that. A tag is cheap to create, so a caller who wants the other form can simply construct another one. Making it fixed also means the drawing code and the icon can never disagree about which form they are in.

The obvious way to mirror the drawing is to negate the horizontal offsets when the points are made. I don't like that here, because the arcs are not described by points alone. The last one is appended between p9 and p10 with a direction of (1.0F, -1.0F), and that direction would have to be flipped in step with the points. Forgetting one of them would give an arc that bulges the wrong way. A second full set of points would be worse still, since two outlines would have to be kept alike by hand.

Flipping the finished path avoids all of this. GraphicsPath.Transform applies a Matrix to everything already in the path, arcs included, and both types live in System.Drawing.Drawing2D, which the file already imports. The outline is built exactly as now, and only when the tag is mirrored does one extra step run before RenderFreeformIcon. The ordinary form never touches the matrix, so its coordinates don't even pass through an identity transform that might round them.

The next question is which line to mirror about. The comment gives the shape a span of 0 to 8.8 across, so the middle of that span is tempting. But those figures follow the points, and an arc may reach somewhat beyond its end points, so a flip about 4.4 could push the curve closer to one edge than intended. The vertical centre line of the stage is safer: whatever clearance the arrow has on the left today it has on the right when mirrored, and the reverse. If the ordinary arrow fits in the stage, the mirrored one does too.

Flipping about that centre line maps a coordinate to left plus right minus itself, which is the matrix with -1 as the horizontal scale, 1 as the vertical scale and Stage.X + Stage.Right as the horizontal shift. Take a stage running from 100 to 116. The starting x is 102.5, so a point at offset 0 lies at 102.5 and one at offset 8.8 lies at 111.3; today they stay there for every tag. In the mirrored form the sum is 216, so they land at 113.5 and 104.7. The 2.5 units of room on the left become 2.5 units on the right, and vertical positions are unchanged.

The icon has to follow, otherwise a place that shows Icon beside the drawn tag would show two headings for one tag. For a mirrored tag the getter flips the bitmap with RotateFlip and RotateNoneFlipX. That call alters the bitmap in place, and I can't assume the resource property hands out a private copy each time; if it were shared, flipping it would spoil the ordinary icon and would alternate on each read. So I clone first and flip the clone. Clone also keeps the pixel format and resolution, which a redraw into a new bitmap might not.

One consequence is that each read of Icon on a mirrored tag produces a fresh bitmap. It is a 16x16 image by its name, and icons like this are probably read only when a menu or tooltip is built, so I accept that and note it in the comment. The unmirrored path returns the resource directly, as it does now. Description keeps its text, because the data is reversed in the same sense whichever way the arrow faces.

The matrix is a disposable GDI+ object, so it goes in a using block and is released as soon as the transform is done. The path itself is still disposed after rendering, as before. The header comment and the note beside the points also need a word about the flip, since a reader could otherwise take the offsets as final positions in every case.

A test should pin the default first: a tag made without arguments reports Mirrored as false and its icon matches the resource pixel for pixel. For a tag made with true, the icon's pixel at column c should equal the ordinary icon's pixel at width minus 1 minus c, and reading Icon twice should give the same picture both times, which catches an accidental flip of a shared bitmap. For the drawing, rendering both forms on the same stage and comparing the area the arrow covers, left against right, would confirm the axis. Shading and antialiasing could differ slightly, so that comparison should allow some tolerance.

@@ -2,6 +2,8 @@
  * Draws the 'Reverse' state tag as one freeform outline inside the blank tag icon. Render passes
  * RenderArrow to RenderTagBlankIcon as a callback. RenderArrow builds the outline from eleven
  * points joined by straight segments and two arcs, then hands the path to RenderFreeformIcon.
+ * A tag created as mirrored flips the finished outline left to right within the stage first, and
+ * its Icon is flipped to match.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,11 @@
   /// </summary>
   internal class GH_StateTag_Reverse : GH_StateTag
   {
+    #region fields
+    // True when the arrow and the icon are flipped left to right. Fixed at construction.
+    private readonly bool m_mirrored;
+    #endregion
+
     #region properties
     /// <summary>
     /// Gets the tag name
@@ -37,7 +44,28 @@
     /// </summary>
     public override Bitmap Icon
     {
-      get { return Res_ContextMenu.Modifier_Reverse_16x16; }
+      get
+      {
+        Bitmap icon = Res_ContextMenu.Modifier_Reverse_16x16;
+        if (!m_mirrored)
+        {
+          return icon;
+        }
+
+        // RotateFlip changes a bitmap in place, so flip a copy and leave the resource alone.
+        // Every read of a mirrored icon therefore yields a new bitmap.
+        Bitmap flipped = (Bitmap)icon.Clone();
+        flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        return flipped;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the arrow and the icon of this tag are flipped left to right
+    /// </summary>
+    public bool Mirrored
+    {
+      get { return m_mirrored; }
     }
     #endregion
 
@@ -46,8 +74,19 @@
     /// <summary>
     /// Initializes a new instance of the GH_StateTag_Reverse class.
     /// </summary>
-    public GH_StateTag_Reverse() : base()
+    public GH_StateTag_Reverse() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the GH_StateTag_Reverse class with a choice of heading.
+    /// </summary>
+    /// <param name="mirrored">
+    /// True to flip the arrow and the icon left to right, false for the ordinary heading.
+    /// </param>
+    public GH_StateTag_Reverse(bool mirrored) : base()
+    {
+      m_mirrored = mirrored;
     }
 
     #endregion
@@ -63,7 +102,8 @@
       GraphicsPath gp = new GraphicsPath();
 
       // Points are offset from a spot 2.5 units inside the stage's bottom-left corner. The shape
-      // spans 0 to 8.8 across and 0 to 9.7 upward from there.
+      // spans 0 to 8.8 across and 0 to 9.7 upward from there. These are the positions for the
+      // ordinary heading; a mirrored tag flips the finished outline further down.
       float x = this.Stage.X + 2.5F;
       float y = this.Stage.Bottom - 2.5F;
 
@@ -88,6 +128,17 @@
       GH_GraphicsUtil.AppendArc(p9, p10, new SizeF(1.0F, -1.0F), gp);
       gp.AddLine(p10, p11);
 
+      if (m_mirrored)
+      {
+        // Flip about the vertical centre line of the stage: x becomes (left + right - x). Working
+        // on the finished path turns the arcs along with the straight segments.
+        float axisSum = this.Stage.X + this.Stage.Right;
+        using (Matrix flip = new Matrix(-1.0F, 0.0F, 0.0F, 1.0F, axisSum, 0.0F))
+        {
+          gp.Transform(flip);
+        }
+      }
+
       RenderFreeformIcon(graphics, gp);
 
       // The path is created for each draw and released once it has been rendered.
